The saved values for the six plots exist only as separate properties, P1_Level through P6_Time. Code that knows the current plot only as a number, such as PlotNumber, has to branch over every plot to reach that plot's level, lock, crop or time. Plot times are plain ToBinary text, so every reader has to parse them by hand. Clearing a plot after harvest means resetting several values one at a time.

The saved game should offer:
- access to a plot's values by plot number;
- plot times as real date values;
- a single way to clear a plot.

Existing keys and saves must keep working unchanged.

Today the class is a thin typed layer over PlayerPrefs. Every property calls GetInt, SetInt, GetString or SetString without arguments. CallerMemberName then supplies the property name as the key, so P3_Crop lives under "P3_Crop". The per-plot data is spread over twenty-four properties: six stages, six locks, six crops and six times. They are told apart only by the digit in their names. The class has nothing that reaches them by number.

That is awkward because the game keeps the selected plot as a number. PlotNumber is 1-based; one caller indexes an arrow array with PlotNumber-1, and another switches on it. Any code that wants the crop or stage of the selected plot therefore needs a six-way branch, and that branch is repeated in every such caller. The time values add a second chore. The comment says they are DateTime.ToBinary text, so each reader probably parses a long and calls DateTime.FromBinary itself. Each reader also has to decide what a missing key means, and today GetString reports a missing key as null.

I want methods that take the plot number and give the same values: a getter and setter each for the level, the lock, the crop and the time, plus a call that clears a plot.

The important constraint is the stored format. Saved games already hold keys like "P4_Time" and "P1_Level". So the new methods must build exactly those strings instead of inventing a keyed scheme such as "Plot4.Time". I add a private static PlotKey that returns "P" + plot + "_" + field. That is the same text the matching property name yields through CallerMemberName.

The existing helpers already take the key as an optional parameter. The new methods can therefore pass the built key explicitly and reuse GetInt, SetInt, GetString and SetString. That keeps the behaviour identical:
- ints still read 0 when unset;
- strings still read null when missing;
- setting a string to null still deletes the key.

The comment that claims the property name is always the key becomes only half true. It now says the caller may pass one.

I considered the alternative the code itself suggests: a switch inside each new method that forwards to P1_Crop, P2_Crop and so on. It avoids building strings, but it needs forty-eight switch arms plus their default cases, and it gains nothing. The properties and the built keys meet in PlayerPrefs anyway, because nothing here caches. The one real risk of building keys is that a renamed property silently parts from its numbered twin. The existing doc comment already warns that renaming changes the key, so I extend it to say the plot-number methods build the P1_ to P6_ names themselves.

For the range of plot numbers I add a public PlotCount of 6 and document that numbers run from 1 to PlotCount, as PlotNumber does. PlotKey throws ArgumentOutOfRangeException for anything outside 1 to 6. Without that check, GetPlotCrop(7) would build "P7_Crop", find no key and return null. That would look exactly like an empty plot and hide an off-by-one, for example a caller passing the 0-based arrow index. The digits are formatted with the invariant culture, so the key never depends on the device locale. The exception needs System, and the culture needs System.Globalization, so both imports come in.

GetPlotTime returns DateTime? and SetPlotTime accepts one. A stored value is read as a long with the invariant culture and turned back into a date with DateTime.FromBinary. On writing, ToBinary is formatted with the invariant culture, so the text stays the plain digits, with a possible leading minus, that the comment describes. Setting null passes null to SetString, which deletes the key, just as assigning null to P4_Time does today. The reader returns null in three cases:
- the key is missing;
- the text is not a whole number;
- the number lies outside the range FromBinary accepts, caught as ArgumentException.

A damaged save then shows up as "no time" rather than crashing the scene.

ClearPlot sets the stage back to 0 and removes the crop and the time. It deliberately leaves the lock alone. Judging by its comment, the lock records that a plot may be opened, and harvesting should not close a plot the player has already opened. The stage is stored as 0 rather than deleted, since GetInt reads 0 for both and SetInt is the helper that exists.

Some examples. With "P3_Crop" stored as "Corn", the property P3_Crop returns "Corn" today, and GetPlotCrop(3) returns the same "Corn" because it reads the same key. After SetPlotCrop(3, null), both P3_Crop and GetPlotCrop(3) return null, since the key is deleted. If "P2_Time" holds "abc", the property still returns "abc" as before, but GetPlotTime(2) returns null. GetPlotLevel(0) throws with the message "Plot numbers run from 1 to 6." instead of reading a key "P0_Level" that nothing writes.

Nothing existing changes. Every property keeps its name, type and key, and the helpers behave as before when called without a key. The only additions are PlotCount, the eight plot methods, ClearPlot and the private PlotKey. The header comment and class summary gain a sentence saying the per-plot values can also be reached by number. Callers can move to the new methods at their own pace; a later step could let the six-way branches collapse into one call.

Tests should pin down several behaviours:
- For every plot from 1 to 6 and every field, a value written through the property reads back through the plot method, and the other way round. This catches a name drifting apart from its built key.
- 0 and 7 both throw.
- GetPlotTime round-trips a DateTime exactly, including its Kind, since ToBinary keeps it.
- GetPlotTime gives null for a missing key and for non-numeric text.
- After ClearPlot, the level reads 0, the crop and time read null, and the lock keeps whatever it held.

@@ -1,14 +1,18 @@
 /*
  * Gives the game typed access to its saved values: each property forwards to PlayerPrefs through
  * four helpers, and CallerMemberName fills in the property's name as the key, so P3_Crop is stored
- * under "P3_Crop". The properties keep no state, so every read goes back to PlayerPrefs.
+ * under "P3_Crop". The per-plot values can also be read and written by plot number, under keys
+ * built to the same names. Nothing keeps state, so every read goes back to PlayerPrefs.
  */
 using UnityEngine;
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 /// <summary>
 /// The saved game. Each property is kept in PlayerPrefs under its own name; ints read 0 when
-/// unset, strings read null, and setting a string to null removes it.
+/// unset, strings read null, and setting a string to null removes it. The per-plot values are
+/// also reachable by plot number, from 1 to PlotCount.
 /// </summary>
 public class Preferences {
 
@@ -19,8 +23,14 @@
 	public static readonly Preferences Instance = new Preferences ();
 
 	/// <summary>
+	/// Number of plots; plot numbers run from 1 to PlotCount, as PlotNumber does.
+	/// </summary>
+	public const int PlotCount = 6;
+
+	/// <summary>
 	/// Renaming any of these properties changes its key, so values saved under the old name stop
-	/// being read.
+	/// being read. The plot-number methods build the P1_ to P6_ names themselves and must be kept
+	/// in step.
 	/// </summary>
 	public int Score1 { get { return GetInt (); } set { SetInt (value); } }
 	public int Level { get { return GetInt (); } set { SetInt (value); } }
@@ -67,7 +77,68 @@
 	public string P5_Time { get { return GetString (); } set { SetString (value); } }
 	public string P6_Time { get { return GetString (); } set { SetString (value); } }
 
-	// The property's own name is the key.
+	// The same per-plot values, picked by plot number (1 to PlotCount) instead of by property.
+	// The keys are built to match the property names, so both ways read and write one value.
+	public int GetPlotLevel (int plot)
+	{
+		return GetInt (PlotKey (plot, "Level"));
+	}
+
+	public void SetPlotLevel (int plot, int value)
+	{
+		SetInt (value, PlotKey (plot, "Level"));
+	}
+
+	public int GetPlotLock (int plot)
+	{
+		return GetInt (PlotKey (plot, "Lock"));
+	}
+
+	public void SetPlotLock (int plot, int value)
+	{
+		SetInt (value, PlotKey (plot, "Lock"));
+	}
+
+	public string GetPlotCrop (int plot)
+	{
+		return GetString (PlotKey (plot, "Crop"));
+	}
+
+	public void SetPlotCrop (int plot, string value)
+	{
+		SetString (value, PlotKey (plot, "Crop"));
+	}
+
+	// Null when no time is saved or the saved text is not a valid DateTime.ToBinary number.
+	public DateTime? GetPlotTime (int plot)
+	{
+		string text = GetString (PlotKey (plot, "Time"));
+		long binary;
+		if (text != null && long.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out binary)) {
+			try {
+				return DateTime.FromBinary (binary);
+			} catch (ArgumentException) {
+			}
+		}
+		return null;
+	}
+
+	// Null removes the saved time, like setting the P*_Time property to null.
+	public void SetPlotTime (int plot, DateTime? value)
+	{
+		SetString (value.HasValue ? value.Value.ToBinary ().ToString (CultureInfo.InvariantCulture) : null, PlotKey (plot, "Time"));
+	}
+
+	// Forgets what grows on the plot: stage back to 0, crop and time removed. The lock is kept.
+	public void ClearPlot (int plot)
+	{
+		SetPlotLevel (plot, 0);
+		SetPlotCrop (plot, null);
+		SetPlotTime (plot, null);
+	}
+
+	// The property's own name is the key, unless the caller passes one, as the plot-number
+	// methods do.
 	private int GetInt ([CallerMemberName] string key = null)
 	{
 		return PlayerPrefs.GetInt (key);
@@ -98,4 +169,13 @@
 			PlayerPrefs.SetString (key, value);
 		}
 	}
+
+	// "P" + plot + "_" + field, the same text as the matching property name, e.g. "P3_Crop".
+	private static string PlotKey (int plot, string field)
+	{
+		if (plot < 1 || plot > PlotCount) {
+			throw new ArgumentOutOfRangeException ("plot", plot, "Plot numbers run from 1 to " + PlotCount + ".");
+		}
+		return "P" + plot.ToString (CultureInfo.InvariantCulture) + "_" + field;
+	}
 }
